When a method or pretreatment resolution returns false, the caller cannot tell why. The result is the same whether the dialog was suppressed, setup-edit permission is missing, the user cancelled the editor, or an earlier cancel on another module also ended this one. The calling code therefore cannot react differently to a deliberate cancel and a refused request. After a resolution call, `MethodHandlerData` should let its caller find out which of these four cases applied, or that none did. Return values, resolved XML, messages, dialogs and the way waiting modules follow a cancel must stay as they are.

The two resolution methods report their result through a bool and an out string. For a manual case, false covers several quite different situations. With `bPreventResolutionDialog` set, the editor block is skipped. Without `eInstrumentSetupEdit` permission, an info message appears and nothing else happens. If the caller waited for the mutex and then finds `bIsResolveCancelled` true, the method returns false straight away. If the editor itself comes back false, the user has cancelled. All four give the caller the same false.

The cause is that each branch knows exactly why it gives up and then drops that knowledge. Nothing outside can recover it reliably. A caller knows what it passed for the dialog switch, and it could repeat the permission check. It cannot tell its own editor's cancel from one that another module's user made while it was waiting. Reading the shared flag afterwards does not help either, because the next caller that finds the mutex free sets the flag back to false.

I want the branch that decides to also record the reason. That calls for a small public enum with one value for each of the four cases and `eNone` for everything else, plus a read-only property on the class holding the reason of the most recent resolution call. The enum sits beside `EPerformMethodResolutionReason` and follows its naming with the e prefix.

The obvious alternative is another out parameter on both methods. Their signatures are probably fixed by an interface shared with other code, which would have to be checked, and changing them would touch every call. Returning the enum instead of the bool has the same drawback. A property leaves both signatures alone, so a caller that only wants the bool keeps compiling and gets what it gets today. Callers create `MethodHandlerData` as the concrete class, one per module, so they can read a property on it directly.

The property's weakness is that it describes only the last call. One property serves both methods, so a pretreatment resolution that follows a method resolution replaces the earlier answer. I accept that, since the natural moment to ask is directly after a false return, and the property's comment says so. Waiting modules are different instances in the normal case, so each has its own reason. Two threads resolving on the same instance could overwrite each other's answer, which is another reason for that comment.

The value must never be left over from an earlier call. Both methods therefore set it to `eNone` at the point where they set the out string to null. Without that, a cancelled editor followed by a consistent method would still report the cancel. With it, `eNone` means that none of the four cases applied: the resolution succeeded, it was not needed, or a resolver reported failure by itself. I keep that last case under `eNone` because nothing was refused or cancelled there.

The wait-and-cancel sequence exists twice, once per method, with the same calls in the same order: a 1 ms try, a cleared flag on success, a blocking wait otherwise, then the check of the flag. The new reason for an earlier cancel belongs exactly in that check. Rather than record it in two copies that have to stay in step, I move the sequence into one private method, `EnterManualResolution`, and let both methods call it. It returns true with the mutex held, and false after recording the reason and releasing the mutex.

That move must not disturb the locking. A mutex belongs to the thread that acquires it, and the helper runs on the caller's thread, so releasing after the editor works as it does now. The number of acquisitions and releases on each path is unchanged as well. The explanation of the two-module case moves along with the code it describes, so the rule and its reason stay together.

Take a method call with `ICM_NEED_MANUAL_RESOLVE` and `bPreventResolutionDialog` true. Under the present lines the editor block is skipped, the result is false and the resolved XML stays null. Under the new lines the result and the XML are the same, and the property reads `eDialogSuppressed`. With the switch false and no setup-edit permission, the same info message appears, the result is again false, and the property reads `eNotPermitted`.

Now take two modules that need manual resolution at once on a non-GC instrument. The first opens its editor and the user cancels, so it returns false and `bIsResolveCancelled` becomes true. The second, already blocked, gets the mutex, sees true and returns false without an editor. Today the two results are identical. Afterwards the first reports `eEditorCancelled` and the second `eEarlierCancel`, which is the distinction a caller needs in order to say that a module was skipped and not refused by its own user.

On a GC instrument a cancel does not set the shared flag, so other waiting modules go on to their own editors. The user has still cancelled this one, so the reason is recorded as soon as the editor result is false, ahead of the instrument check. A caller therefore sees `eEditorCancelled` on both kinds of instrument, while the rule for spreading the cancel stays where it is.

The order of checks differs between the two methods, and I keep it. Method resolution looks at the dialog switch first, so a suppressed call without permission reports `eDialogSuppressed`. Pretreatment resolution checks permission before anything else, even for a consistent value. A call with `ICPT_IS_CONSISTENT` and no permission shows the message and returns false today; it still does, and now reports `eNotPermitted`. That may look odd for a consistent pretreatment, but it matches what the user has just been told, so the enum comment points it out.

Some comments need care. The summary above the properties says that each one returns a value captured in the constructor, which stops being true for the new one, so it has to name the exception. The header gets a sentence about the reason. The short comment in the pretreatment branch about using the same mutex handling remains true, now more literally than before.

Tests should pin each reason together with the unchanged bool and null XML: suppressed, not permitted, cancelled editor on both GC and non-GC instruments, and a waiting call that meets an earlier cancel. One case should cancel an editor and then resolve a consistent method on the same instance with permission granted, expecting `eNone`, to guard the reset. For the waiting case it is also worth checking that a third call can still take the mutex, which shows that the helper releases it on its false path.

@@ -6,6 +6,7 @@
  * The resolution methods choose automatic or manual resolution by consistency value. Manual
  * resolution shows a modal editor while holding the shared ResolveSync mutex, and the shared
  * bIsResolveCancelled flag makes callers already waiting return false after a cancel.
+ * LastResolutionDeclineReason tells why the latest resolution call was refused or cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,26 @@
         {
             eMethodChanged,
             eConfigChanged
+        }
+
+        /// <summary>
+        /// Tells why a resolution call returned false without a resolver failing by itself.
+        /// </summary>
+        public enum EResolutionDeclineReason
+        {
+            /// <summary>Nothing was refused or cancelled.</summary>
+            eNone,
+            /// <summary>Manual resolution was needed, but the caller prevented the dialog.</summary>
+            eDialogSuppressed,
+            /// <summary>
+            /// Setup-edit permission is missing. Pretreatment resolution reports this for any
+            /// consistency value, because it checks the permission first.
+            /// </summary>
+            eNotPermitted,
+            /// <summary>The editor of this call was cancelled.</summary>
+            eEditorCancelled,
+            /// <summary>An editor cancelled while this call was waiting ended it as well.</summary>
+            eEarlierCancel
         }
 
         /// <summary>
@@ -188,6 +209,7 @@
                 // Stays null unless a resolver assigns it, so a consistent method returns false
                 // with no XML.
                 resolvedMethodXML = null;
+                m_eLastResolutionDeclineReason = EResolutionDeclineReason.eNone;
 
                 // Example: ICM_NEED_AUTO_RESOLVE and ICM_NEED_AUTO_RESOLVE_AFTER_PROMPT both go to
                 // AutoResolveMethod with no dialog. ICM_NEED_MANUAL_RESOLVE opens the editor, and
@@ -200,35 +222,21 @@
                 {   // do Manual Resolve
                     // With the dialog suppressed, a manual case returns false without resolving
                     // anything.
-                    if (!bPreventResolutionDialog)
+                    if (bPreventResolutionDialog)
+                    {
+                        m_eLastResolutionDeclineReason = EResolutionDeclineReason.eDialogSuppressed;
+                    }
+                    else
                     {
                         if (!AppContext.getInstance().Instrument.IsPermitted(InstrumentContext.EPermissions.eInstrumentSetupEdit))
                         {
+                            m_eLastResolutionDeclineReason = EResolutionDeclineReason.eNotPermitted;
                             AppContext.ShowInfoMessage(Resources.STR_RESOLVEMETHOD_REQUIRED_NOT_PERMITTED, Resources.STR_RESOLVEMETHOD_CAPTION);
                         }
                         else
                         {
-                            // A 1 ms try shows whether this caller found the mutex free. If it
-                            // did, it starts a fresh round and clears the cancel flag; otherwise
-                            // it blocks until the current editor closes and keeps that editor's
-                            // outcome.
-                            if (AppContext.getInstance().ResolveSync.WaitOne(1, true) == true)
+                            if (!EnterManualResolution())
                             {
-                                AppContext.getInstance().bIsResolveCancelled = false;
-                            }
-                            else
-                            {
-                                AppContext.getInstance().ResolveSync.WaitOne();
-                            }
-
-                            // Example: two modules need manual resolution at once. The first takes
-                            // the mutex, the user cancels its editor and the flag becomes true.
-                            // The second, already waiting, then gets the mutex, sees true and
-                            // returns false without an editor. A caller arriving after the release
-                            // would clear the flag instead.
-                            if (AppContext.getInstance().bIsResolveCancelled == true)
-                            {
-                                AppContext.getInstance().ResolveSync.ReleaseMutex();
                                 return false;
                             }
 
@@ -243,6 +251,7 @@
                             // still waiting.
                             if (bRetVal == false)
                             {
+                                m_eLastResolutionDeclineReason = EResolutionDeclineReason.eEditorCancelled;
                                 // for instrument independant modules we never cancel the run in case user press cancel button!
                                 if (AppContext.getInstance().Instrument.IsGCInstrument() == false)
                                 {
@@ -277,12 +286,14 @@
             {
                 bool bRetVal = false;
                 resolvedPretreatXML = null;
+                m_eLastResolutionDeclineReason = EResolutionDeclineReason.eNone;
 
                 // Unlike method resolution, the permission check comes first. Without setup-edit
                 // permission nothing is resolved, automatic cases included, and the message
                 // appears for any consistency value, even a consistent one.
                 if (!AppContext.getInstance().Instrument.IsPermitted(InstrumentContext.EPermissions.eInstrumentSetupEdit))
                 {
+                    m_eLastResolutionDeclineReason = EResolutionDeclineReason.eNotPermitted;
                     AppContext.ShowInfoMessage(Resources.STR_RESOLVEMETHOD_REQUIRED_NOT_PERMITTED, Resources.STR_RESOLVEMETHOD_CAPTION);
                 }
                 else if (consistency == EConsistentPretreat.ICPT_NEED_AUTO_RESOLVE)
@@ -291,22 +302,16 @@
                 }
                 else if (consistency == EConsistentPretreat.ICPT_NEED_MANUAL_RESOLVE)
                 {   // do Manual Resolve
-                    if (!bPreventResolutionDialog)
+                    if (bPreventResolutionDialog)
+                    {
+                        m_eLastResolutionDeclineReason = EResolutionDeclineReason.eDialogSuppressed;
+                    }
+                    else
                     {
                         // Same mutex and cancel-flag handling as manual method resolution: a
                         // cancel seen after waiting returns false without showing an editor.
-                        if (AppContext.getInstance().ResolveSync.WaitOne(1, true) == true)
+                        if (!EnterManualResolution())
                         {
-                            AppContext.getInstance().bIsResolveCancelled = false;
-                        }
-                        else
-                        {
-                            AppContext.getInstance().ResolveSync.WaitOne();
-                        }
-
-                        if (AppContext.getInstance().bIsResolveCancelled == true)
-                        {
-                            AppContext.getInstance().ResolveSync.ReleaseMutex();
                             return false;
                         }
 
@@ -319,6 +324,7 @@
                         // shared cancel.
                         if (bRetVal == false)
                         {
+                            m_eLastResolutionDeclineReason = EResolutionDeclineReason.eEditorCancelled;
                             // for instrument independant modules we never cancel the run in case user press cancel button!
                             if (AppContext.getInstance().Instrument.IsGCInstrument() == false)
                             {
@@ -344,8 +350,42 @@
 
 
         /// <summary>
-        /// Each property returns a value captured in the constructor; none of them queries the
-        /// adapter again.
+        /// Takes the shared ResolveSync mutex before a manual resolution editor is shown. True
+        /// means the mutex is held and the caller releases it after the editor. False means an
+        /// earlier cancel ends this call too; the mutex is already released then.
+        /// </summary>
+        private bool EnterManualResolution()
+        {
+            // A 1 ms try shows whether this caller found the mutex free. If it did, it starts a
+            // fresh round and clears the cancel flag; otherwise it blocks until the current
+            // editor closes and keeps that editor's outcome.
+            if (AppContext.getInstance().ResolveSync.WaitOne(1, true) == true)
+            {
+                AppContext.getInstance().bIsResolveCancelled = false;
+            }
+            else
+            {
+                AppContext.getInstance().ResolveSync.WaitOne();
+            }
+
+            // Example: two modules need manual resolution at once. The first takes the mutex, the
+            // user cancels its editor and the flag becomes true. The second, already waiting, then
+            // gets the mutex, sees true and returns false without an editor. A caller arriving
+            // after the release would clear the flag instead.
+            if (AppContext.getInstance().bIsResolveCancelled == true)
+            {
+                m_eLastResolutionDeclineReason = EResolutionDeclineReason.eEarlierCancel;
+                AppContext.getInstance().ResolveSync.ReleaseMutex();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Except for LastResolutionDeclineReason, each property returns a value captured in the
+        /// constructor; none of them queries the adapter again.
         /// </summary>
         public string ConfigXML
         {
@@ -392,7 +432,17 @@
              get { return  m_bPretreatConfigOptionEnabled; }
         }
 
+        /// <summary>
+        /// Why the latest method or pretreatment resolution on this instance was refused or
+        /// cancelled. Every resolution call overwrites it, so read it directly after the call.
+        /// </summary>
+        public EResolutionDeclineReason LastResolutionDeclineReason
+        {
+            get { return m_eLastResolutionDeclineReason; }
+        }
+
         // internal data
+        private EResolutionDeclineReason m_eLastResolutionDeclineReason = EResolutionDeclineReason.eNone;
         private readonly string m_ConfigXML;
         private readonly string m_DefaultConfigXML;
         private readonly string m_DefaultMethodXML;
